In design move mode a dragged control follows the cursor pixel by pixel, so lining up several controls by hand is fiddly. Holding Ctrl while dragging should place the control on a 10-pixel grid. Dragging without Ctrl, and resizing, should behave as they do now.

In move mode the handler takes the wrapper's Location, adds the mouse position and subtracts m_ClickMovePoint, and hands the result straight to the parent's ChangeControl. Nothing rounds it, so two controls meant to share a left edge only do so if the user hits the same pixel twice. The calculation already yields a full target position, which makes this the natural point to offer alignment.

I want the grid to be opt-in per drag, so I read ModifierKeys on each move and round only while Ctrl is down. Always snapping would make existing layouts jump the first time someone nudges a control. The user can also press or release Ctrl mid-drag and the next mouse move follows suit. The visible difference is that a Ctrl-drag, which today acts like a plain one, now snaps. The grid step sits beside the border constants.

With Location (100,50), grab point (10,10) and mouse (25,18), the present line sends (115,58). The new lines still send that without Ctrl, and send (120,60) with it. Rounding the target, not the mouse offset, matters: a wrapper that starts off the grid would otherwise move in steps of 10 and stay off it. Because Location plus the mouse offset gives the cursor's place in the parent's coordinates, a wrapper that has just snapped gets the same target again if the cursor stays still, so no error builds up.

Math.Round defaults to rounding midpoints to even, which would send both 115 and 125 to 120, so I ask for midpoints away from zero; 125 then gives 130. Positions left of or above the parent's origin work too: -4 gives 0 and -5 gives -10. The resize branch is separate and stays as it is. A test should pin those rounding values and the unrounded result without Ctrl; since ModifierKeys reads the live keyboard, the Ctrl path itself probably needs a check by hand.

@@ -25,6 +25,10 @@
         /// </summary>
         private const int iBorder = 5;
         private const int iBorderDouble = 11;
+        /// <summary>
+        /// Grid step in pixels for the wrapper position while Ctrl is held during a move.
+        /// </summary>
+        private const int iSnapGrid = 10;
         private MBEControlPanel m_Parent;
         /// <summary>
         /// Grab point in panel coordinates, set on mouse down; in resize mode it is replaced on
@@ -324,8 +328,18 @@
         }
 
         /// <summary>
+        /// Rounds to the nearest grid line; midpoints go away from zero, so 115 gives 120 and 125
+        /// gives 130.
+        /// </summary>
+        private static int SnapToGrid(int value)
+        {
+            return (int)Math.Round(value / (double)iSnapGrid, MidpointRounding.AwayFromZero) * iSnapGrid;
+        }
+
+        /// <summary>
         /// Move mode sends the new wrapper position as Location plus the offset from the grab
-        /// point: Location (100,50), grab (10,10), mouse (25,18) gives (115,58).
+        /// point: Location (100,50), grab (10,10), mouse (25,18) gives (115,58), or (120,60) when
+        /// Ctrl is held to snap to the grid.
         /// </summary>
         public void panel1_MouseMove(object sender, MouseEventArgs e)
         {
@@ -335,7 +349,12 @@
                 {
                     if (m_Parent.InDesignMoveMode)
                     {
-                        m_Parent.ChangeControl(this, new Point(e.Location.X + Location.X - m_ClickMovePoint.X, e.Location.Y + Location.Y - m_ClickMovePoint.Y));
+                        Point target = new Point(e.Location.X + Location.X - m_ClickMovePoint.X, e.Location.Y + Location.Y - m_ClickMovePoint.Y);
+                        if ((ModifierKeys & Keys.Control) == Keys.Control)
+                        {
+                            target = new Point(SnapToGrid(target.X), SnapToGrid(target.Y));
+                        }
+                        m_Parent.ChangeControl(this, target);
                     }
                     if (m_Parent.InDesignResizeMode)
                     {
